The chart item model offers its color only as a raw number, so someone who knows a color by its hexadecimal code has to convert it by hand, and nothing tells them when an entry makes no sense. Views should be able to bind an editable hexadecimal form of the same number, called ColorText, with or without a leading #. It should follow every change of Color, and a valid entry should update Color. An entry that cannot be read should stay as typed with a validation error while Color keeps its last value. Loading data should discard such an entry.

At present the only way into the color is the Color setter. It compares the incoming number with _color, stores it, runs Validate and raises a notification for Color. ValidateColor declares a message that is null and passes it on under the key "Color", so there is no rule at all. That is reasonable for a number, because any number is an acceptable value here, but it also means the model has nowhere to hold an entry that a person has typed and got wrong.

The need comes from that gap. Colors are normally exchanged as hexadecimal codes, and 4294901760 tells a reader very little while #FFFF0000 is recognisable. A view can convert the number itself, but a converter has to do something with half-typed or mistaken input, and the model would never know the input was bad. The place that owns both the value and its validation state is the better home for the text.

So I add a string property, ColorText, backed by its own field. The tempting shortcut is a computed property that formats Color on read and parses on write, with no field. It fails exactly where help is needed: if someone types #12G, there is no number to store, and the next read returns the old color, so the bad entry vanishes without an explanation. Keeping the text separately lets it stay on screen with an error attached.

I deliberately keep to the hexadecimal form of the stored number and do not split it into red, green, blue and alpha. Nothing in this class says which byte means which channel, and guessing an order could show misleading values. For the same reason I do not supply a missing alpha for short entries: #FF0000 means the number 16711680, no more. Whether the chart expects alpha in the top byte is still to be checked, and the view can carry a hint if it does.

The format is # followed by at least eight uppercase digits. The number 255 becomes #000000FF, and 4294901760 becomes #FFFF0000. Negative numbers need thought because the color is a long: -1 formats as # and sixteen F digits, and parsing those sixteen digits yields -1 again. Every possible value therefore survives the round trip, which matters because a loaded color must never appear as an invalid entry. Parsing trims surrounding spaces, drops one leading # and accepts only hexadecimal digits, independent of the user's culture. Null, empty text, a sign, a second # or a number too large for a long are all rejected.

Take a model whose Color is 255. Today, assigning 4294901760 to Color stores it and raises one notification, for Color; there is no text to assign. With the new code the same assignment also sets the text to #FFFF0000 and raises a second notification, for ColorText, after the one for Color. Going the other way, assigning #ffff0000 to ColorText stores 4294901760, validates, then notifies for Color and for ColorText. Assigning #12G leaves Color at 255, sets an error under ColorText and notifies only for ColorText.

The order inside both setters follows the existing pattern: all fields are updated first, then Validate runs, then notifications go out. That is why the ColorText setter writes _color directly and does not go through the Color setter. Going through it would reformat what the person has just typed, turning a first F into #0000000F under the cursor. Typed text therefore stays exactly as entered, lowercase included, as long as it is the source of the change. A partial entry that happens to be a valid number does update Color along the way, which is the ordinary behaviour of a field bound to each keystroke.

Loading needs one extra step. If a bad entry is pending and the view data carries the same color as the model, the Color setter sees no change and would leave the bad text and its error in place. After Color is assigned from the data, I assign the formatted color to ColorText as well. Its setter does nothing when the text already matches; otherwise it clears the error and notifies without touching the number. The same no-change rule means that assigning an unchanged number to Color directly does not clear a pending bad entry. I accept that, since the setter acts only on real changes.

The initial text also has to agree with the initial number. The field starts as the formatted zero, #00000000, so a new item does not begin with an error. The dialog model creates items both with the parameterless constructor and through ViewModelService.InitViewModel, and neither path needs anything new. It probably reacts to property notifications too, so it is worth checking that an additional ColorText notification does no harm there.

The error is stored under the ColorText key, and the "Color" key keeps its null message, because the number itself is never wrong. How the base class treats an outstanding error is still to be checked; probably the dialog refuses to confirm until it is cleared. The message is a plain English string, which may later have to move to wherever translated texts are kept.

Tests should pin down the round trip for 0, 255, 4294901760 and -1, the acceptance of entries with and without # and in lowercase, and the rejection of null, empty text, #12G and seventeen F digits. They should also check that a rejected entry leaves Color alone, that a listener to either notification sees number, text and validation state already agreeing, and that loading an unchanged color after a bad entry restores the text and clears the error.

@@ -3,10 +3,13 @@
  * from and written back to CalculatedPropertyChartItemConfigurationPropertyData. Each setter acts
  * only on a real change. It stores the value, reruns the validation pass, and then raises the
  * notification, so listeners see the refreshed validation state.
+ * The color can also be edited as hexadecimal text. Text that cannot be read stays as typed with
+ * a validation error, and the numeric color keeps its last value.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewDatas;
 
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels
@@ -48,12 +51,45 @@
 				{
 					var oldColorValue = _color;
 					_color = value;
+					_colorText = FormatColor(value);
 					Validate();
 					FirePropertyChanged(nameof(Color));
+					FirePropertyChanged(nameof(ColorText));
 				}
 			}
 		}
 		
+		#endregion
+
+		#region ColorText
+
+		private string _colorText = FormatColor(0);
+		public string ColorText
+		{
+			get { return _colorText; }
+			set
+			{
+				if(_colorText != value)
+				{
+					_colorText = value;
+					// The number is stored directly and not through the Color setter, which would
+					// reformat the text while it is being typed.
+					long parsedColor;
+					bool colorChanged = TryParseColor(value, out parsedColor) && _color != parsedColor;
+					if(colorChanged)
+					{
+						_color = parsedColor;
+					}
+					Validate();
+					if(colorChanged)
+					{
+						FirePropertyChanged(nameof(Color));
+					}
+					FirePropertyChanged(nameof(ColorText));
+				}
+			}
+		}
+
 		#endregion
 
 		#endregion Properties
@@ -76,6 +112,31 @@
 		{
 			string validationMessage = null;
 			SetValidationError("Color", validationMessage);
+
+			// Any number is a valid color, only the typed text can be wrong.
+			long parsedColor;
+			string textValidationMessage = TryParseColor(_colorText, out parsedColor)
+				? null
+				: "Enter the color as a hexadecimal number, for example #FFFF0000.";
+			SetValidationError(nameof(ColorText), textValidationMessage);
+		}
+
+		private static string FormatColor(long color)
+		{
+			return "#" + color.ToString("X8", CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseColor(string text, out long color)
+		{
+			color = 0;
+			if(text == null) return false;
+
+			string digits = text.Trim();
+			if(digits.Length > 0 && digits[0] == '#')
+			{
+				digits = digits.Substring(1);
+			}
+			return long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color);
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
@@ -86,6 +147,8 @@
 			// the cast.
 			Name = data.Name;
 			Color = data.Color;
+			// An unchanged color leaves the text alone, so an unreadable entry is replaced here.
+			ColorText = FormatColor(Color);
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
